The two RegFileAccess tests repeat the same write, read-back, exists and delete assertions almost word for word. The administrator test runs them for the registry modes and the user test runs them for USERS mode. Because each copy has drifted, the user test never checks that an entry it just wrote is reported as existing. The comments also point at bare line numbers that go stale as soon as the file moves. I want the round trips stated once, so that both storage paths are held to the same checks, and comments that stay true when the file is edited.

AdministratorEntriesGoToTheRegistry and UserEntriesGoToOneLineTextFiles exercise the same RegFileAccess surface. In each, a string entry goes in through SetSzEntry, comes back through GetSzEntry, and is compared with what was written. A DWORD then goes through SetDWordEntry and GetDWordEntry. DelEntry removes the string entry, IsExistEntry is asked whether it is gone, and a second GetSzEntry is expected to return NT_FAILED. Every one of these calls passes HKLM as the root and repeats the full argument list. The only real differences between the two tests are the mode constants and what each test checks on the side: the absence of a text file in the admin case, and the first line of the file plus the untouched registry in the users case.

The duplication has already caused the tests to drift. The admin test asserts IsExistEntry is true right after the write, but the users test never does. So the text-file branch of IsExistEntry is only ever tested on its false side, after the delete. A version that always answered false in USERS mode would pass. The admin test also declares `string read; uint number;` only to feed out parameters that a shared assertion could own.

There is a second weakness in the comments. "no text file exists for it at 395", "as 422 checks" and "the swap at 433 shows IsAdmin" refer to positions in the file rather than to what the code does. Any change above those lines makes them point at the wrong statement. Since I am reshaping exactly these regions, those comments have to describe their targets by name instead.

My plan is three private static assertion helpers on the test class. The first writes a string in one mode and reads it back, comparing it and checking existence in a second mode. The second does a DWORD write and read in a single mode and compares the unsigned result. The third deletes an entry, checks it is gone and that a read fails, and returns whatever the failed read left in its out parameter.

The string helper takes two modes because the admin test deliberately writes with RLP_ADMIN_CHECK_ON and reads with RLP_ADMIN_CHECK_ADMIN. That cross-mode read is part of what it shows, namely that both modes land in the same registry place. The users test passes RLP_ADMIN_CHECK_USERS twice. I type the mode parameters as int, like the root. The mode constants are passed in the same position where HKLM, an int, goes as the root, so they are probably int too. If they are not, this is the first thing to check when building.

The delete helper returns the out value instead of asserting it is null. The current admin test asserts Assert.Null(read) after the failed read, but the users test asserts nothing about read at that point, and I do not know that the text-file branch clears it. Returning the value lets the admin test keep its Assert.Null exactly. The users test keeps its current, looser expectation, so I am not inventing a promise the users path may not keep.

I considered a single helper that performs the whole cycle including delete, parameterised by mode. The per-test side checks sit in the middle of that cycle, though. The admin test looks for a missing text file after the write but before the delete. The users test reads the file's first line and checks NtComDllCtrl.IsExistEntry between the write and the DWORD step. A monolithic helper would need callbacks for those checks, which reads worse than three small assertions composed in each test.

In the users test, the file content and registry checks now come right after the read-back rather than before it. GetSzEntry only reads, so the file still holds "user value" as its first line, and the registry still has no "Entry" value when those assertions run. The DWORD step still writes to the same name "Entry", so it overwrites the same file, and the delete helper removes it afterwards. The `string read` declaration stays in the users test because the later Read1Line call still needs it. `uint number` goes away from both tests.

The helpers go at the end of the class, after the last test. Putting them next to the HKLM constant would push every following line down. That would silently break the remaining line-number comment in the protected-records test, which I have no reason to touch. At the end, nothing above the RegFileAccess tests moves.

As examples, take value "value" written in ON mode and read in ADMIN mode. Today that is SetSzEntry, GetSzEntry, Assert.Equal("value", read) and IsExistEntry true. With the change, the same four calls run in the same order inside the string helper. Take 4000000000 for "Number" in ADMIN mode: today the test expects NT_SUCCESS twice and then 4000000000u. The DWORD helper takes that literal, which C# types as uint because it exceeds int.MaxValue, so it asserts the identical round trip. For "user value" in USERS mode, the only new outcome is an extra IsExistEntry(USERS) that must now be true before the file checks.

The admin cleanup of "Number" stays a bare DelEntry call after the round trip, as today. The principal swap in the users test is untouched, and its reference from the admin comment becomes a reference by test name. No production code changes, and no assertion is dropped or loosened. Every existing check still runs with the same expected values, and the users path gains one existence check.

@@ -171,29 +171,19 @@
         {
             RegFileAccess access = new RegFileAccess();
             string key = InitData.Instance.RegWeb;
-            string read;
-            uint number;
-            // The assertion expects the test run to be elevated; the swap at 433 shows IsAdmin
-            // checks Thread.CurrentPrincipal.
+            // The assertion expects the test run to be elevated; the principal swap in
+            // UserEntriesGoToOneLineTextFiles shows IsAdmin checks Thread.CurrentPrincipal.
             Assert.True(access.IsAdmin());
-            // In ON and ADMIN modes the entry goes to the registry, so no text file exists for it
-            // at 395.
-            Assert.Equal(AbComConst.NT_SUCCESS, access.SetSzEntry(AbComConst.RLP_ADMIN_CHECK_ON, HKLM, key, "Entry", "value"));
-            Assert.Equal(AbComConst.NT_SUCCESS, access.GetSzEntry(AbComConst.RLP_ADMIN_CHECK_ADMIN, HKLM, key, "Entry", out read));
-            Assert.Equal("value", read);
-            Assert.True(access.IsExistEntry(AbComConst.RLP_ADMIN_CHECK_ADMIN, HKLM, key, "Entry"));
+            // In ON and ADMIN modes the entry goes to the registry: written in ON mode it is found
+            // in ADMIN mode, and no text file exists for it.
+            AssertSzRoundTrip(access, AbComConst.RLP_ADMIN_CHECK_ON, AbComConst.RLP_ADMIN_CHECK_ADMIN, key, "Entry", "value");
             Assert.False(File.Exists(access.GetRegFileName(key, "Entry")));
-            Assert.Equal(AbComConst.NT_SUCCESS, access.DelEntry(AbComConst.RLP_ADMIN_CHECK_ADMIN, HKLM, key, "Entry"));
-            Assert.False(access.IsExistEntry(AbComConst.RLP_ADMIN_CHECK_ADMIN, HKLM, key, "Entry"));
             // After the delete, the read fails and the out value is set to null.
-            Assert.Equal(AbComConst.NT_FAILED, access.GetSzEntry(AbComConst.RLP_ADMIN_CHECK_ADMIN, HKLM, key, "Entry", out read));
-            Assert.Null(read);
+            Assert.Null(AssertDeleted(access, AbComConst.RLP_ADMIN_CHECK_ADMIN, key, "Entry"));
 
             // 4000000000 is larger than int.MaxValue (2147483647) but fits in a DWORD, so the
             // round trip shows the value is kept as unsigned.
-            Assert.Equal(AbComConst.NT_SUCCESS, access.SetDWordEntry(AbComConst.RLP_ADMIN_CHECK_ADMIN, HKLM, key, "Number", 4000000000));
-            Assert.Equal(AbComConst.NT_SUCCESS, access.GetDWordEntry(AbComConst.RLP_ADMIN_CHECK_ADMIN, HKLM, key, "Number", out number));
-            Assert.Equal(4000000000u, number);
+            AssertDWordRoundTrip(access, AbComConst.RLP_ADMIN_CHECK_ADMIN, key, "Number", 4000000000);
             access.DelEntry(AbComConst.RLP_ADMIN_CHECK_ADMIN, HKLM, key, "Number");
         }
 
@@ -212,21 +202,14 @@
                 access.GetRegFileName(AbComConst.REG_KEY_ROOT, "Entry"));
 
             string read;
-            uint number;
-            // USERS mode writes the value as the first line of the text file and leaves the
-            // registry untouched, as 422 checks; the DWORD written next goes to the same file and
-            // reads back as 42.
-            Assert.Equal(AbComConst.NT_SUCCESS, access.SetSzEntry(AbComConst.RLP_ADMIN_CHECK_USERS, HKLM, key, "Entry", "user value"));
+            // USERS mode writes the value as the first line of the text file, where IsExistEntry
+            // finds it, and leaves the registry untouched; the DWORD written next goes to the
+            // same file and reads back as 42.
+            AssertSzRoundTrip(access, AbComConst.RLP_ADMIN_CHECK_USERS, AbComConst.RLP_ADMIN_CHECK_USERS, key, "Entry", "user value");
             Assert.Equal("user value", File.ReadAllLines(file)[0]);
             Assert.False(NtComDllCtrl.IsExistEntry(HKLM, key, "Entry"));
-            Assert.Equal(AbComConst.NT_SUCCESS, access.GetSzEntry(AbComConst.RLP_ADMIN_CHECK_USERS, HKLM, key, "Entry", out read));
-            Assert.Equal("user value", read);
-            Assert.Equal(AbComConst.NT_SUCCESS, access.SetDWordEntry(AbComConst.RLP_ADMIN_CHECK_USERS, HKLM, key, "Entry", 42));
-            Assert.Equal(AbComConst.NT_SUCCESS, access.GetDWordEntry(AbComConst.RLP_ADMIN_CHECK_USERS, HKLM, key, "Entry", out number));
-            Assert.Equal(42u, number);
-            Assert.Equal(AbComConst.NT_SUCCESS, access.DelEntry(AbComConst.RLP_ADMIN_CHECK_USERS, HKLM, key, "Entry"));
-            Assert.False(access.IsExistEntry(AbComConst.RLP_ADMIN_CHECK_USERS, HKLM, key, "Entry"));
-            Assert.Equal(AbComConst.NT_FAILED, access.GetSzEntry(AbComConst.RLP_ADMIN_CHECK_USERS, HKLM, key, "Entry", out read));
+            AssertDWordRoundTrip(access, AbComConst.RLP_ADMIN_CHECK_USERS, key, "Entry", 42);
+            AssertDeleted(access, AbComConst.RLP_ADMIN_CHECK_USERS, key, "Entry");
 
             IPrincipal principal = Thread.CurrentPrincipal;
             // A GenericPrincipal with no roles makes IsAdmin false; the original principal is
@@ -250,5 +233,42 @@
             Assert.Null(read);
             File.Delete(file);
         }
+
+        /// <summary>
+        /// Writes a string entry in setMode, then reads it back and checks that it exists in mode;
+        /// the two modes differ when a test shows that an entry written one way is found the other.
+        /// </summary>
+        private static void AssertSzRoundTrip(RegFileAccess access, int setMode, int mode, string key, string name, string value)
+        {
+            string read;
+            Assert.Equal(AbComConst.NT_SUCCESS, access.SetSzEntry(setMode, HKLM, key, name, value));
+            Assert.Equal(AbComConst.NT_SUCCESS, access.GetSzEntry(mode, HKLM, key, name, out read));
+            Assert.Equal(value, read);
+            Assert.True(access.IsExistEntry(mode, HKLM, key, name));
+        }
+
+        /// <summary>
+        /// Writes a DWORD entry and reads it back as the same unsigned value in the same mode.
+        /// </summary>
+        private static void AssertDWordRoundTrip(RegFileAccess access, int mode, string key, string name, uint value)
+        {
+            uint number;
+            Assert.Equal(AbComConst.NT_SUCCESS, access.SetDWordEntry(mode, HKLM, key, name, value));
+            Assert.Equal(AbComConst.NT_SUCCESS, access.GetDWordEntry(mode, HKLM, key, name, out number));
+            Assert.Equal(value, number);
+        }
+
+        /// <summary>
+        /// Deletes an entry, checks that it no longer exists and that reading it fails, and returns
+        /// what the failed read left in its out value.
+        /// </summary>
+        private static string AssertDeleted(RegFileAccess access, int mode, string key, string name)
+        {
+            string read;
+            Assert.Equal(AbComConst.NT_SUCCESS, access.DelEntry(mode, HKLM, key, name));
+            Assert.False(access.IsExistEntry(mode, HKLM, key, name));
+            Assert.Equal(AbComConst.NT_FAILED, access.GetSzEntry(mode, HKLM, key, name, out read));
+            return read;
+        }
     }
 }
